The calibration list only matches the channel at the moment the window opens. After a user successfully cancels the zero, the "cancel zero" item stays on screen with the other items still stacked below it. Tapping it again asks for confirmation, and pressing OK then does nothing and says nothing. The list should reflect the channel's current zero state after a cancel, after a restore or clear, and on return from a calibration window, with no gaps or overlaps. Tapping the item when no zero is set should not ask a pointless question; the item should simply disappear.

The constructor reads `channel.ZeroEnable` once and decides from it whether `liCancelZero` is shown and where the items below it sit. Nothing in `liCancelZero_Tapped` revisits that decision. The handler calls `CancelZero()`, shows a success or failure message and returns, so the list still describes the channel as it was when the window opened.

The second tap is where the user runs into this. The handler asks for confirmation first and checks `ZeroEnable` only after OK. If the zero is already gone, the inner condition is false, and that `if` has no `else`. The user has confirmed an action and gets neither a result nor an error, which on an instrument leaves them unsure what state the channel is in.

Take a channel with zero enabled and an ordinary calibration item. The rows are at 120 for cancel zero, 180 for calibration and 240 for restore. Under the present lines, a successful cancel leaves all three where they are, and another tap on the row at 120 leads to the empty confirmation. Under the new lines, once `ZeroEnable` reads false, `liCancelZero` is hidden, `liCalibration` moves to 120 and `liRestore` moves to 180, because calibration is 60 high.

The obvious shortcut is to run the constructor's existing block again after a cancel, but that block is not repeatable. It copies `liCalibration.Top` into `liRestore.Top` and then `liCancelZero.Top` into `liCalibration.Top`. The first run with zero off gives restore 180 and calibration 120. A second run would give restore 120 as well, so the two items would lie on top of each other. It also has no path back if a zero becomes set again.

So I want one method, `RefreshListItems`, that works out the whole stack from a fixed anchor each time. `liCancelZero` never moves, so its `Top` is that anchor. If cancel zero is shown, calibration starts at its `Bottom`; otherwise calibration starts at its `Top`. Linear correction and restore then follow from the `Bottom` of the item above. The result depends only on the current state and not on how often the method has run.

Another option is to hide `liCancelZero` and shift the other items up directly in the success branch. That would fix the single path, but it would put a second copy of the stacking arithmetic next to the constructor's, and it would have to know about the linear correction row too. Using the same method from the constructor and the handlers keeps one set of rules.

There is a trap in deciding what to stack. In Windows Forms, reading `Visible` on a child returns false while its parent form is not yet shown, even if the child itself is set to visible. The method also runs from the constructor, where that is the case. If it asked `liCancelZero.Visible`, it would always stack as though the row were hidden. I therefore compute local flags, assign them to `Visible`, and use those same flags for the positions.

The visibility rules themselves carry over unchanged. Linear correction appears for item 9 on an `ElectricSChannel` unless the role is `User`. Restore is hidden for that item whatever the role, and for the one module type that offers it only to `User`. For item 9 with a non-`User` role and zero enabled, linear correction sits at 240, as it does today. After the zero is cancelled, calibration moves to 120 and linear correction to 180.

In `liCancelZero_Tapped` I put a check before the question. If there is no channel or no zero, the handler refreshes the list and returns, so a stale item removes itself without a prompt. This matters even with the refresh after a cancel, since the zero may probably also be dropped by something outside this window, and `ZeroEnable` might be updated slightly after `CancelZero()` returns. In both cases the next tap tidies up.

The check after OK still has a purpose, because the prompt can stay open for some time. I read `ZeroEnable` once more, call `CancelZero()` only if it is true, and refresh the list before any message appears, so the list behind the message box is already right. If the zero vanished while the prompt was open, there is no result to report, but the item goes away, which is a visible answer. The success and failure messages and the error sound keep their conditions.

The other handlers have the same weakness in a milder form. A calibration window or the clear-data command could change the zero state; I infer this and have not confirmed it. Refreshing when a child window closes, and after the restore command before its message, costs a few property writes and is harmless if nothing has changed. It also lets the cancel zero item appear if a zero has been set in the meantime, which the present lines cannot do.

For callers nothing changes in how the window is used. `CalibrationItemSelectForm` constructs it with a role, a channel and the item info inside a `using`, and that signature stays. Because it builds a new window each time, closing and reopening probably already gives a correct list today, so the fault is confined to the time one window stays open.

One assumption needs a look in the designer. Stacking calibration at `liCancelZero.Bottom` gives 180 only if that item is 60 high, like calibration. The rows are 60 apart and calibration spans 180 to 240, so this is probably so. I also now set `Visible` explicitly both ways for cancel zero, linear correction and restore, which relies on the designer showing the first and last by default and hiding linear correction.

A test should use a channel whose `CancelZero()` turns `ZeroEnable` off, and pin the positions before and after: 120, 180, 240, then calibration at 120 and restore at 180. It should refresh twice and expect the same numbers, since that is exactly what the old block could not do. It should also cover a failed cancel, where the zero remains and the item must stay, and a tap with no zero set, where no question may appear. Finally, item 9 with a non-`User` role is worth a case, because there the linear correction row has to move as well.

@@ -1,10 +1,11 @@
 /*
  * Presents the calibration actions for one channel: cancel zero, multi-point calibration, linear
- * correction, and restore or clear. The constructor decides which list items show and restacks
- * their Top positions to close gaps. It also picks a wiring picture from the channel's function
- * type. Each tap handler asks for confirmation where needed, then calls the channel, a module
- * command or a child form, and reports success or failure. The picture box's image is released
- * when the form closes.
+ * correction, and restore or clear. RefreshListItems decides which list items show and stacks
+ * their Top positions without gaps; it runs in the constructor and again after every action that
+ * may change the channel's zero state. The constructor also picks a wiring picture from the
+ * channel's function type. Each tap handler asks for confirmation where needed, then calls the
+ * channel, a module command or a child form, and reports success or failure. The picture box's
+ * image is released when the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -74,38 +75,8 @@
             // and other roles.
             this.liRestore.HeadText = role == CalibrationRole.User ? StringsManager.GetString("Calibration_Restore") : StringsManager.GetString("Calibration_Clear"); 
 
-            // 如果不是为零校准，则隐藏“取消零校准”按钮
-            if (this.channel == null || !this.channel.ZeroEnable)
-            {
-                // Designer rows are CancelZero 120, Calibration 180, Restore 240.
-                this.liCancelZero.Visible = false;
-                // Restore must take Calibration's Top before Calibration moves: Restore 240→180,
-                // then Calibration 180→120, so no empty row remains.
-                this.liRestore.Top = this.liCalibration.Top;
-                this.liCalibration.Top = this.liCancelZero.Top;
-            }
-
-            // BGM111 offers restore only to the User role.
-            if (channel != null && channel.ModuleType == ModuleType.BGM111 && role != CalibrationRole.User)
-            {
-                this.liRestore.Visible = false;
-            }
-
-            // Stacks LinearCorrect under Calibration. For example, with zero enabled Calibration
-            // spans 180–240, so LinearCorrect goes to 240 and Restore to 300.
-            if (info.ItemId == 9 && role != CalibrationRole.User && this.channel is ElectricSChannel)
-            {
-                this.liLinearCorrect.Visible = true;
-                this.liLinearCorrect.Top = this.liCalibration.Bottom;
-                this.liRestore.Top = this.liLinearCorrect.Bottom;
-            }
-
-            // This check ignores role, so for item 9 on an ElectricSChannel Restore is hidden for
-            // User as well.
-            if (info.ItemId == 9 && this.channel is ElectricSChannel)
-            {
-                this.liRestore.Visible = false;
-            }
+            // Needs Role, channel and calInfo, which are all assigned above.
+            this.RefreshListItems();
             
 
             // Called after the visibility changes; it only sets an image and does not move any
@@ -136,15 +107,30 @@
 
         private void liCancelZero_Tapped(object sender, EventArgs e)
         {
+            // The zero may have gone since the list was last refreshed. There is nothing to
+            // confirm then, so the outdated item is taken off the list without a prompt.
+            if (this.channel == null || !this.channel.ZeroEnable)
+            {
+                this.RefreshListItems();
+                return;
+            }
+
             // Only OK proceeds; Cancel closes the prompt and nothing else happens.
             if (GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("Calibration_Msg_AskCancelZero"),
                        StringsManager.GetString("Services_Calibration"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
-                // Checked again because the item can be tapped even if no zero is set; the cast
+                // Read again because the zero can go away while the prompt is open; the cast
                 // below throws InvalidCastException unless the channel derives from BaseChannel.
-                if (this.channel != null && this.channel.ZeroEnable)
+                bool zeroEnabled = this.channel.ZeroEnable;
+                bool canceled = zeroEnabled && ((BaseChannel)this.channel).CancelZero();
+
+                // Done before the message so that the list behind it is already up to date.
+                this.RefreshListItems();
+
+                // Without a zero nothing was attempted, so there is no result to report.
+                if (zeroEnabled)
                 {
-                    if (((BaseChannel)this.channel).CancelZero())
+                    if (canceled)
                     {
                         GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("Calibration_Msg_CancelZeroSuccessed"),
                             StringsManager.GetString("Services_Calibration"), MessageBoxButtons.OK, MessageBoxIcon.Information); 
@@ -190,6 +176,9 @@
                         calform.ShowDialog();
                     }
                 }
+
+                // The zero state may have changed while the child form was open.
+                this.RefreshListItems();
             }
         }
 
@@ -209,6 +198,9 @@
                 calform.Title = this.titleBar.Title;
                 calform.ShowDialog();
             }
+
+            // The zero state may have changed while the child form was open.
+            this.RefreshListItems();
         }
 
         /// <summary>
@@ -239,6 +231,10 @@
                         restored = ElectricityS.Commands.ClearCalibrationData(this.Role, this.calInfo.ItemId);
                     }
 
+                    // Clearing calibration data may affect the zero state as well; the list is
+                    // brought up to date before the message covers it.
+                    this.RefreshListItems();
+
                     // Success depends only on the command's return value.
                     if (restored)
                     {
@@ -255,6 +251,52 @@
             }
         }
 
+
+        /// <summary>
+        /// Shows the list items that apply to the channel's current state and stacks them without
+        /// gaps. All positions follow from liCancelZero, which never moves, so the method can run
+        /// any number of times.
+        /// </summary>
+        private void RefreshListItems()
+        {
+            // 如果不是为零校准，则隐藏“取消零校准”按钮
+            bool showCancelZero = this.channel != null && this.channel.ZeroEnable;
+
+            bool isElectricSItem9 = this.calInfo.ItemId == 9 && this.channel is ElectricSChannel;
+            bool showLinearCorrect = isElectricSItem9 && this.Role != CalibrationRole.User;
+
+            // BGM111 offers restore only to the User role. Item 9 on an ElectricSChannel does not
+            // offer it to any role.
+            bool restoreDenied = this.channel != null &&
+                this.channel.ModuleType == ModuleType.BGM111 &&
+                this.Role != CalibrationRole.User;
+            bool showRestore = !isElectricSItem9 && !restoreDenied;
+
+            this.SuspendLayout();
+
+            this.liCancelZero.Visible = showCancelZero;
+            this.liLinearCorrect.Visible = showLinearCorrect;
+            this.liRestore.Visible = showRestore;
+
+            // The flags are used below instead of Visible, because Visible reads false for every
+            // child until the form itself is shown, and the constructor calls this method.
+            // With zero enabled the rows are CancelZero 120, Calibration 180, Restore 240;
+            // without it Calibration moves to 120 and Restore to 180.
+            int top = showCancelZero ? this.liCancelZero.Bottom : this.liCancelZero.Top;
+            this.liCalibration.Top = top;
+            top = this.liCalibration.Bottom;
+
+            // LinearCorrect goes between Calibration and Restore.
+            if (showLinearCorrect)
+            {
+                this.liLinearCorrect.Top = top;
+                top = this.liLinearCorrect.Bottom;
+            }
+
+            this.liRestore.Top = top;
+
+            this.ResumeLayout(false);
+        }
 
         private void SetPicture(IChannel channel)
         {
